The overview table treats the fourth entry as the legacy one whenever there are more than three entries, and a page cannot choose otherwise. With five entries the fourth is drawn twice and the fifth never appears, so the user gets an incomplete overview. Callers should be able to say, by zero-based index, which entries are legacy, including several or none. An index that matches no entry should be rejected with an out-of-range error. Every entry must appear exactly once, in order. Callers that say nothing keep the fourth entry as legacy, and pages with up to four entries look as they do now.

The builder draws its rows in two steps. AddTitlesToOverviewControlPanel runs from 0 up to titleCount and calls AddAccessControl with false, and then AddLegacyTitlesToOverviewControlPanel calls AddAccessControl with position 3 and true if there are more than three titles. The number 3 is written into the code, so the choice of the legacy row belongs to the builder and not to the page that knows what its entries mean.

The two steps only fit together for particular sizes. The constructor sets titleCount to the number of titles minus one when there are more than three. That subtraction assumes that the row left out of the regular loop is row 3, but the loop always leaves out the last row. The last row and row 3 are the same row only when there are exactly four titles.

Four titles work today: titleCount is 3, the regular loop covers positions 0, 1 and 2, and the legacy step covers position 3. With five titles, titleCount is 4, so the regular loop covers 0, 1, 2 and 3. The legacy step then handles position 3 a second time, and no call is ever made for position 4. The fifth entry is missing from the table, and the fourth has two sets of labels aimed at the same row.

A configurable position would be of little use on top of that arithmetic. If a caller could name position 1 as legacy in a four-entry table, the regular loop would still cover 0 to 2 and skip 3. So the option and the row coverage have to be settled together: one loop should visit every position once, and whether a position is legacy should only decide the flag passed to AddAccessControl.

That is what I do. The loop runs from 0 to the number of titles and passes m_LegacyPositions.Contains(position) as the third argument. The separate legacy method and the titleCount field then have no purpose, so both go. For four entries without a choice, the calls are positions 0, 1 and 2 with false and then 3 with true, which is the same sequence as today. For five entries they are 0, 1, 2 with false, 3 with true, and 4 with false.

I considered keeping the two steps and having the regular loop skip the legacy positions. That would also give each entry one row, but with five entries the controls would be added in the order 0, 1, 2, 4, 3. The order in which controls are added to a container usually affects tab order and what assistive tools read, so filling the table from top to bottom is safer. It is also less code.

For the option itself I take a sequence of indices and not a single number. A single nullable index could express the default and one chosen row, but it would need a magic value such as -1 for a page with no legacy entry, and it could not mark two rows. With a sequence, an empty one means that no row is legacy, and null means that the caller has not chosen. I copy the sequence into a HashSet, so a repeated index is harmless, and a later modification of the caller's collection does not alter the table.

The parameter goes last in the constructor with a default of null. OverviewPluginUmacView and OverviewPluginView both construct the builder with three arguments, so both calls still compile and get the default rule. A second constructor would only pass null on to the full one, and the optional parameter avoids that extra code. The class is internal, so the usual versioning concern about optional parameters in public assemblies hardly matters here.

The default rule moves into GetDefaultLegacyPositions. It returns a set holding defaultLegacyPosition, which is 3, when the entry count is greater than 3, and an empty set otherwise. Three entries therefore give three regular rows, as they do now, and zero entries give an empty loop. The one difference for existing callers is a table with more than four entries, which now shows everything once. Whether either view passes that many still has to be checked, but the present output for such a table is plainly not what anyone would want.

An index outside the table deserves an explicit answer. Without a check, passing 4 for a four-entry table would mark nothing, and the page would show its legacy value in the regular layout with no hint of the cause. I throw ArgumentOutOfRangeException from the constructor when any index is negative or not below the number of titles. The default set can never trigger it, because it only contains 3 when there are at least four titles, so callers with three arguments see no new exception.

Some comments have to follow. The constructor comment about filling one row fewer and the comment about adding the legacy entry after the regular rows both describe the old split, so they disappear with it. The class summary gains a sentence on legacy rows, and the new parameter's documentation states the meaning of null and of an empty sequence, because those two are easy to confuse.

Tests should pin down the control positions and not only the count. With four entries and no choice, each row should hold one title and one value, and row 3 should be the legacy one. Five entries with no choice should fill rows 0 to 4 once each. Passing 1 should make only row 1 legacy, passing 0 and 2 should mark both, and an empty sequence should mark none. Finally, -1 and an index equal to the entry count should both throw.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Builds a two-column overview table with titles in column 0 and bound values in column 1, and
-    /// owns the value-label binding until it is disposed.
+    /// owns the value-label binding until it is disposed. Rows marked as legacy show their value in a
+    /// larger area than the regular rows.
     /// </summary>
     internal class OverviewControlBuilder : IOverviewControlBuilder, IDisposable
     {
@@ -28,7 +29,8 @@
         private readonly IEnumerable<IPropertyAdapter> m_PropertyAdapters;
         private readonly IEnumerable<string> m_AccessibleNames;
         private readonly IEnumerable<MultiLanguageString> m_TitleNames;
-        private readonly int titleCount;
+        private readonly HashSet<int> m_LegacyPositions;
+        private const int defaultLegacyPosition = 3;
         private const int titleLabelWidth = 280;
         private const int textLabelWidth = 200;
         private const int rowHeight = 65;
@@ -44,7 +46,15 @@
         /// <param name="accessibleNames">Accessible names of the corresponding labels</param>
         /// <param name="titleNames">Titles</param>
         /// <param name="propertyAdapters">Content for the labels</param>
-        internal OverviewControlBuilder(IEnumerable<string> accessibleNames, IEnumerable<MultiLanguageString> titleNames, IEnumerable<IPropertyAdapter> propertyAdapters)
+        /// <param name="legacyPositions">
+        /// Zero-based positions of the entries that are shown as legacy entries. An empty sequence
+        /// means that no entry is legacy. If null, the fourth entry is legacy, provided that there
+        /// are more than three entries.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A legacy position does not belong to any of the entries
+        /// </exception>
+        internal OverviewControlBuilder(IEnumerable<string> accessibleNames, IEnumerable<MultiLanguageString> titleNames, IEnumerable<IPropertyAdapter> propertyAdapters, IEnumerable<int> legacyPositions = null)
         {
             if (titleNames == null)
                 throw new ArgumentNullException("titleNames");
@@ -66,10 +76,15 @@
             m_TitleNames = titleNames;
             m_AccessibleNames = accessibleNames;
 
-            // With more than three titles the regular loop fills one row fewer, because index 3 is
-            // drawn by the legacy step instead. For example, 4 titles gives titleCount 3, so rows
-            // 0–2 are regular and row 3 is legacy.
-            titleCount = m_TitleNames.Count() > 3 ? m_TitleNames.Count() - 1 : m_TitleNames.Count();
+            // The positions are copied, so later changes to the caller's collection have no effect
+            // and repeated positions count once.
+            m_LegacyPositions = legacyPositions == null
+                ? GetDefaultLegacyPositions(titleCounts)
+                : new HashSet<int>(legacyPositions);
+
+            // A position without an entry would otherwise be ignored silently.
+            if (m_LegacyPositions.Any(position => position < 0 || position >= titleCounts))
+                throw new ArgumentOutOfRangeException("legacyPositions", "Every legacy position should be the index of one of the titleNames passed");
         }
 
         #endregion
@@ -103,12 +118,9 @@
             overviewTable.RowStyles.Clear();
             overviewTable.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
 
+            // Regular and legacy entries are added together, in row order.
             AddTitlesToOverviewControlPanel(overviewTable);
 
-            // The legacy entry is added after the regular rows so that it lands in row index 3
-            // after rows 0–2.
-            AddLegacyTitlesToOverviewControlPanel(overviewTable);
-
             return overviewTable;
         }
 
@@ -117,22 +129,28 @@
         /// </summary>
         private void AddTitlesToOverviewControlPanel(TableLayoutPanel panel)
         {
-            for (int counter = 0; counter < titleCount; counter++)
-            {
-                AddAccessControl(panel, counter, false);
-            }
-        }
-
-        /// <summary>
-        /// To add Legacy titles to the panel
-        /// </summary>
-        private void AddLegacyTitlesToOverviewControlPanel(TableLayoutPanel panel)
-        {
-            // Index 3 exists as the legacy entry only when there are more than three titles.
-            if (m_TitleNames.Count() > 3)
-            {
-                AddAccessControl(panel, 3, true);
-            }
+            // Every entry gets exactly one row; the legacy positions only decide how its value is
+            // shown.
+            var entryCount = m_TitleNames.Count();
+            for (int position = 0; position < entryCount; position++)
+            {
+                AddAccessControl(panel, position, m_LegacyPositions.Contains(position));
+            }
+        }
+
+        /// <summary>
+        /// Gets the legacy positions that apply when the caller does not choose any
+        /// </summary>
+        /// <param name="entryCount">Number of entries in the overview</param>
+        private static HashSet<int> GetDefaultLegacyPositions(int entryCount)
+        {
+            var positions = new HashSet<int>();
+            // Shorter overviews have no entry at the default position, so all their rows are regular.
+            if (entryCount > defaultLegacyPosition)
+            {
+                positions.Add(defaultLegacyPosition);
+            }
+            return positions;
         }
 
         /// <summary>
